The backend answers with terse result codes such as "OK", "NF", "Lk!" or "Kic!", and the helper that collects them offers nothing beyond the raw strings. Every caller has to compare strings on its own, nobody can tell a real error from an ordinary "not found", and there is no single place that says what a code means when it has to be shown to the player or logged. The wanted outcome is a shared way to check for success, recognise the error codes and get readable text for any response value. Null or unknown values must be handled safely.

Today the result section of ServerHelper is nine public string constants under one summary comment. ResultOK is "OK", ResultNotFound is "NF", and seven Error constants carry short codes that end in an exclamation mark: "Dat!", "Aut!", "Ord!", "TO!", "Lk!", "Con!" and "Kic!". The class gives these constants no behaviour. The header comment says operations compare response data against them, and RewardDeleter does that with the pattern !ServerHelper.ResultOK.Equals(orderSender.ResponseOrder.Data).

This leaves three gaps. First, each operation writes its own success test. It is a small thing, but every caller has to remember to put the constant on the left so that a null Data does not throw. Second, nothing separates a genuine error from a negative answer. The naming splits the codes into Result and Error, but any code that wants to react to "one of the errors" has to list all seven codes by hand. Third, no code maps a code to something a person can read. A UI or log line showing "Kic!" means nothing to a player, so each screen that needs text would have to build its own switch over the codes. Those switches would drift apart whenever a code is added.

The class already defines these codes, so I want the interpretation to live next to them. I add three public static methods: IsResultOK, IsErrorCode and DescribeResult. Two private lookup tables sit directly under the constants. A Dictionary maps every code to a sentence, and a HashSet holds only the Error codes. That needs System.Collections.Generic, so I add that import next to using System.

Another option is an enum plus a parser that turns the string into it, then switches on the enum. It would be cleaner in theory, but it changes the type callers work with. The backend implementation classes pass the raw Data string around, and a second representation would mean converting back and forth. Keeping the codes as strings and adding helpers that take a string fits how RewardDeleter and probably the other operations already work. It also leaves every constant untouched, so the wire codes the server sends stay exactly as they are.

I build the lookup tables from the constants themselves rather than from repeated literals. A typo in one place then cannot make the table and the constant disagree. The dictionary initialiser would throw on a duplicate key when the class initialises, so if two constants ever shared a value it would fail at once rather than silently. All values are distinct now, so that cannot happen as the file stands. The tables are private and readonly, so the set of codes cannot be changed from outside.

IsResultOK simply returns ResultOK.Equals(data). It keeps the null-safe order the existing callers already use: a null argument yields false instead of a NullReferenceException. RewardDeleter's own comparison keeps compiling and behaving as before. It could move to the helper later, but nothing forces that now.

IsErrorCode decides what counts as an error. I take the split the names already make: only the seven Error constants are errors. ResultNotFound is a legitimate negative answer, and an unknown value is not known to be an error either. I guard against null explicitly. HashSet would accept a null lookup and return false anyway, but the explicit check states the intent and does not rely on that detail.

DescribeResult needs the null guard for real, because Dictionary.TryGetValue throws ArgumentNullException on a null key. A missing Data field would otherwise crash the code that is only trying to describe a failure. For null it returns "The server sent no result." For a code in the table it returns that code's sentence. For anything else it returns "Unexpected server result: " followed by the raw value, so the information is not lost. I use the two-step declare-then-out form for TryGetValue, because the surrounding code uses plain C# and does not assume newer syntax.

Two concrete inputs show the behaviour. For data "Lk!": today a caller can only learn that it is not "OK" via !ResultOK.Equals, and has no text to show. Afterwards IsResultOK("Lk!") is false, IsErrorCode("Lk!") is true and DescribeResult("Lk!") is "This account is locked." For data "NF": today it also just fails the OK test. Afterwards IsResultOK is false, IsErrorCode is false and DescribeResult gives "The requested item was not found." That lets a caller treat a missing reward or friend differently from a rejected request.

Edge cases beyond null: comparisons are exact and case-sensitive, matching the existing Equals use. So "ok" or "Lk! " with trailing whitespace count as unknown, and DescribeResult echoes them back in the "Unexpected server result" text. I do not trim or normalise, because the server sends these codes verbatim and quietly accepting near-misses could hide a protocol problem.

Two comments need updating. The summary over the result constants said only that "OK" marks success and the others mark failures. I keep that statement and add that only the Error codes count as errors for IsErrorCode, and that NF is an ordinary negative answer. The file header now mentions that the class can classify codes and turn them into readable text. The Version constant, URLs, timeouts, wait functions and the five singleton accessors stay as they are, so LogIn, Server, OrderSender and the UI classes that use them see no difference.

A test should pin down several things. IsResultOK is true only for "OK" and false for null, "NF" and every Error code. IsErrorCode is true for each of the seven Error constants and false for "OK", "NF", null and an arbitrary string. DescribeResult returns a non-empty, distinct sentence for each of the nine constants, the fixed text for null, and "Unexpected server result: X" for an unknown "X". A last check that the description table has an entry for every public result constant would catch a code being added later without text.

@@ -3,9 +3,11 @@
  * values, service endpoints and the short status codes the server sends back. The five properties
  * resolve each backend service through SingletonBehaviour<...>.Singleton on every access.
  * Operations such as RewardDeleter compare response data against these result codes, for example
- * ResultOK.
+ * ResultOK. IsResultOK, IsErrorCode and DescribeResult classify a response value and turn it into
+ * readable text.
  */
 using System;
+using System.Collections.Generic;
 using SystematicDiligence;
 using BackendService;
 using BackendService.Friendship;
@@ -64,6 +66,8 @@
     
     /// <summary>
     /// Response data values; "OK" marks success and the others mark specific failures.
+    /// Only the Error... codes count as errors for IsErrorCode; ResultNotFound is an ordinary
+    /// negative answer. DescribeResult gives readable text for each of them.
     /// </summary>
     public const string ResultOK = "OK";
     public const string ResultNotFound = "NF";
@@ -74,6 +78,36 @@
     public const string ErrorAccountLocked = "Lk!";
     public const string ErrorAlreadyLoggedIn = "Con!";
     public const string ErrorKickedByOtherSocket = "Kic!";
+
+    /// <summary>
+    /// Readable text for every result code above, used by DescribeResult.
+    /// </summary>
+    private static readonly Dictionary<string, string> ResultDescriptions = new Dictionary<string, string>
+    {
+        { ResultOK, "The request succeeded." },
+        { ResultNotFound, "The requested item was not found." },
+        { ErrorInvalidData, "The server rejected the data that was sent." },
+        { ErrorInvalidAuth, "The login details were not accepted." },
+        { ErrorInvalidOrder, "The server did not understand the request." },
+        { ErrorSocketTimeout, "The connection to the server timed out." },
+        { ErrorAccountLocked, "This account is locked." },
+        { ErrorAlreadyLoggedIn, "This account is already logged in elsewhere." },
+        { ErrorKickedByOtherSocket, "This session was closed because the account logged in elsewhere." }
+    };
+
+    /// <summary>
+    /// The codes that IsErrorCode reports as errors.
+    /// </summary>
+    private static readonly HashSet<string> ErrorCodes = new HashSet<string>
+    {
+        ErrorInvalidData,
+        ErrorInvalidAuth,
+        ErrorInvalidOrder,
+        ErrorSocketTimeout,
+        ErrorAccountLocked,
+        ErrorAlreadyLoggedIn,
+        ErrorKickedByOtherSocket
+    };
 
     /// <summary>
     /// Each of these accessors returns the interface type, so callers depend on the API and not on
@@ -118,4 +152,41 @@
             return SingletonBehaviour<RewardServer, RewardServerAPI>.Singleton;
         }
     }
+
+    /// <summary>
+    /// True when the response data is exactly ResultOK. A null value counts as not OK.
+    /// </summary>
+    public static bool IsResultOK(string data)
+    {
+        return ResultOK.Equals(data);
+    }
+
+    /// <summary>
+    /// True when the response data is one of the Error... codes. ResultNotFound, null and
+    /// unknown values are not treated as errors.
+    /// </summary>
+    public static bool IsErrorCode(string data)
+    {
+        return data != null && ErrorCodes.Contains(data);
+    }
+
+    /// <summary>
+    /// Readable text for a response data value. Null and unknown values get a fallback text,
+    /// the unknown value being repeated in it.
+    /// </summary>
+    public static string DescribeResult(string data)
+    {
+        if (data == null)
+        {
+            return "The server sent no result.";
+        }
+
+        string description;
+        if (ResultDescriptions.TryGetValue(data, out description))
+        {
+            return description;
+        }
+
+        return "Unexpected server result: " + data;
+    }
 }
